The card-detail panel in the book only knows how to fill itself for unit and magic cards. When it is asked to load a card of any other kind, nothing on it changes, so the player keeps looking at the previous card's values as if they belonged to the new one. A screen also has no way to empty the panel when no card is chosen. Loading such a card should leave the panel blank, a screen should be able to blank it on request and ask whether it is blank, and the next unit or magic card should appear normally.

Load resolves an Identifier and an Ability, then acts on the identifier's kind. The comment above the branches states the gap plainly: a kind other than Unit or Magic matches neither branch, so nothing on the panel changes. That is harmless on a panel nobody has filled, but wrong on one that has shown a card, because the old values stay up under a new selection.

The book window keeps one BookCardInfo, calls Init on it, and then calls Load for the types it wants shown. The same panel is therefore reused from card to card, which is exactly the situation where leftovers matter. Load returns void, so after such a call the window has no sign that the panel is still describing something else.

Take a concrete sequence. The window loads a unit card A, then a card B whose kind is neither Unit nor Magic. Today both lookups succeed for B, the branches are skipped, no error is logged, and every label and sprite still reads as A. With the new lines, the kind check ahead of the branches calls Clear and returns, so the children that carry A's values are hidden and IsCleared reads true.

Blanking belongs in a public method, not only inside Load, because a screen with nothing selected needs the same state and has no card type to pass. Load then simply uses Clear for the kinds it cannot draw, so there is one meaning of blank. I expose IsCleared alongside it because Load gives no result, and changing its return type just to report this would be a larger change to a method that is already in use.

For what to hide, the two enums are the natural source. Their summaries say each member's ToString is the name of a child object, so walking Label and Sprite reaches every child the class knows by name. A handwritten list of hide calls would work too, but it would have to be kept in step with the enums, and a forgotten entry would show up as a stray label on an otherwise empty panel. I note in both summaries that membership now has this second effect.

The alternative of setting label texts to empty strings is weaker. It does nothing for sprites, and it would wipe the fixed title texts, which would then need applying again. Hiding keeps the texts in place. Anything under the panel that the enums do not name, such as a frame if there is one, is left alone, so the panel empties without disappearing.

Hiding everything creates an obligation: something has to bring it back. The fill code is written for a panel whose children are normally showing, and I cannot assume that every setter turns its own label or sprite on again. So before the Unit and Magic branches run, RestoreAfterClear shows all the named children, and the branch then decides which rows this card really has. Running it first matters, since restoring afterwards would bring back rows the branch had just hidden.

The restore happens only if the panel was actually cleared. Without that condition, every ordinary Load would switch all children on before filling, which is extra work and a change to a path that is not at fault. With the flag, loading a unit and then a magic card never touches SetActiveAll, and both go straight to the same branches as now. In the other example, Clear followed by loading a unit card, IsCleared goes from true to false, the children are shown, and SetLabelUnit and the rest of that branch fill them.

The flag starts out false, because a fresh panel has not been hidden by anyone. It means "blanked", not "holds no card", and the comment on the field says so. A window that wants an empty panel from the start can call Clear after Init. Calling Clear twice is harmless: the second call returns at once, and the flag still describes the state correctly.

The failure paths stay as they are. A missing Ability still logs error 3 and returns before the kind check, so it neither blanks the panel nor restores a blank one. I considered blanking there too, but those cases signal broken data and already report themselves, while an unsupported kind is a valid card that passes silently today. Since the restore sits after those returns, a failed Load on a cleared panel cannot expose the old values either.

The buff backing deserves a thought because it gets moved. Its rest position is kept in backBuffPosition, read once in Init, and every SetBuffPosition call gets that same value. Hiding and showing the sprite does not alter its local position, so clearing between two cards should not make the backing drift. The assumption I still want to check is that the child lookup finds hidden objects; it probably does, since rows are already shown and hidden between cards, but the restore depends on it.

A test should load a unit card and then a card of another kind, and expect every child named by the enums to be hidden and IsCleared to be true. It should then load a unit card and compare the panel with one that was never cleared, and do the same for a magic card with and without a buff, since those differ in which rows end up showing. Finally, it should call Clear twice followed by one Load, and confirm that a Load which fails on a cleared panel leaves it blank.

@@ -5,7 +5,8 @@
  * Depending on the card's kind, it writes unit or magic values into child UILabels and UISprites
  * through the two setter helpers, showing or hiding rows as it goes. Children are found by name
  * using the ToString of the Label and Sprite enum members, so those member names must match the
- * child object names.
+ * child object names. Clear hides all of those children, and Load does the same for a card whose
+ * kind has no layout here; the next unit or magic card brings them back.
  */
 using UnityEngine;
 using Multiples;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Names of child UISprite objects; a member's ToString is the child name searched for. Inside
-    /// this class this enum hides UnityEngine.Sprite.
+    /// this class this enum hides UnityEngine.Sprite. Clear hides the child of every member, so any
+    /// sprite that describes the card must be listed here.
     /// </summary>
     public enum Sprite
     {
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Names of child UILabel objects, looked up by each member's ToString in the same way as the
-    /// sprites.
+    /// sprites. Clear hides the child of every member here as well, titles included.
     /// </summary>
     public enum Label
     {
@@ -64,6 +66,12 @@
     /// </summary>
     private Vector3 backBuffPosition = Vector3.zero;
 
+    /// <summary>
+    /// True while the children are hidden by Clear. It starts as false even though no card is
+    /// loaded yet, because nothing has been hidden at that point.
+    /// </summary>
+    private bool isCleared = false;
+
 	// 멀티 언어 설정 시스템 관련 변수들
 	private UILabelSetter uiLabelSetter = new UILabelSetter();	// UILabel 텍스트 설정자(멀티 언어 설정 시스템)
 
@@ -74,6 +82,15 @@
     public int LineNumber
     {
         get { return line; }
+    }
+
+    /// <summary>
+    /// Whether the panel is blank, either through Clear or because the last card loaded was of a
+    /// kind that has no layout here.
+    /// </summary>
+    public bool IsCleared
+    {
+        get { return isCleared; }
     }
         
     //======================================================================
@@ -160,7 +177,17 @@
             return;
         }
 
-        // Kinds other than Unit and Magic match neither branch, so nothing on the panel changes.
+        // Kinds other than Unit and Magic have no layout here. The panel is blanked so that it does
+        // not keep showing the previous card.
+        if (identifier.TheKind != Identifier.Kind.Unit && identifier.TheKind != Identifier.Kind.Magic)
+        {
+            Clear();
+            return;
+        }
+
+        // Must come before the branches below, because they decide which rows this card hides.
+        RestoreAfterClear();
+
         if (identifier.TheKind == Identifier.Kind.Unit)
         {
             SetLabelUnit(gameObject, identifier, ability);
@@ -181,6 +208,51 @@
             {
                 bookCardInfoSpriteSetter.SetBuffPosition(GetSprite(gameObject, Sprite.SpriteBackBuff.ToString()), identifier, backBuffPosition, 1);
             }
+        }
+    }
+
+    //======================================================================
+    // 비우기
+    //======================================================================
+
+    /// <summary>
+    /// Blanks the panel by hiding every child named in Label and Sprite. It stays blank until Load
+    /// is given a unit or magic card. Meant to be called after Init.
+    /// </summary>
+    public void Clear()
+    {
+        if (isCleared == true)
+        {
+            return;
+        }
+
+        SetActiveAll(false);
+        isCleared = true;
+    }
+
+    // Shows the children again, but only after a Clear, so loading one card straight after another
+    // does not touch them.
+    private void RestoreAfterClear()
+    {
+        if (isCleared == false)
+        {
+            return;
+        }
+
+        SetActiveAll(true);
+        isCleared = false;
+    }
+
+    private void SetActiveAll(bool isActive)
+    {
+        foreach (Label label in System.Enum.GetValues(typeof(Label)))
+        {
+            bookCardInfoLabelSetter.SetActiveLabel(GetLabel(gameObject, label.ToString()), isActive);
+        }
+
+        foreach (Sprite sprite in System.Enum.GetValues(typeof(Sprite)))
+        {
+            bookCardInfoSpriteSetter.SetActiveSprite(GetSprite(gameObject, sprite.ToString()), isActive);
         }
     }
 
